While a component's prefabs are loading, the only thing to look at is the set of prefabs that have arrived so far. A key that is absent may still be on its way or may have failed for good, and nothing tells the two apart. Nor can the mode UX learn how far a component's preload has come, or whether it is over. Please let callers ask how many prefabs were requested, how many are still outstanding, and whether a given key is still loading. Failed loads must count as finished, and everything returns to zero after Dispose.

The only view this class gives of its loading is KeyToPrefab, and its own comment names the gap: a key is missing until its prefab has loaded, and stays missing when it failed to load. Those are two very different situations with the same outward sign. The first resolves itself if the caller waits, the second never does. The dictionary holds successes only, so no amount of looking at it reveals which case applies.

Two callers make this worth fixing. The base mode UX builds one VisualUxComponent per proto, calls RequestAssets and keeps the results in a dictionary that it also walks, so it is the natural place to ask whether the preload is over. The animator behaviour does a TryGetValue on KeyToPrefab with a prefab key, and on a miss it has no means of knowing whether trying again later makes sense. Neither has to change now; both get something to ask.

I want the state kept here, because this is where each load is started and where its answer comes back. Comparing KeyToPrefab.Count with the number of locations in the proto from outside looks tempting but is wrong twice over: empty locations are skipped and never arrive, and a failed prefab never arrives either, so that comparison could wait forever. I therefore record each key as its load is requested and strike it off when the callback runs, whatever the callback brings.

For the outstanding loads I prefer a set of keys over a bare counter. The set answers the per-key question directly, and its Count answers the overall one. Removing a key twice also does no harm, whereas a counter decremented twice would go wrong. Next to it I keep a plain count of what was requested, because the set shrinks and cannot say how many there were at the start. I expose the two counts, not a ready-made fraction: a mode with many components can add them up across all of them, and there is no division by zero to define for a component with nothing to load.

Order matters in two spots. The key has to be noted before LoadAsset is called, since the cache may well answer at once for a prefab it already holds; noting it afterwards would leave that key marked as loading for good. In the callback the key is struck off before the prefab is examined, so success and failure both pass through the same line. It sits after the early return for loads that finish after Dispose, which is fine because Dispose empties the set itself and resets the count alongside the prefabs.

Take a proto with three keys: "muzzle" with a good prefab, "trail" whose prefab cannot be loaded, and "decal" with an empty location. Right after RequestAssets, if nothing has come back yet, KeyToPrefab is empty today and says nothing more. With the new members RequestedCount is 2, LoadingCount is 2, and IsKeyLoading is true for "muzzle" and "trail" but false for "decal". Once both answers are in, KeyToPrefab holds only "muzzle", exactly as now, while LoadingCount is 0, RequestedCount is still 2 and IsKeyLoading("trail") is false. The missing "trail" is now known to be a failure.

Two limits remain. If the cache never calls back for a bad path, that key stays outstanding; the null check on the prefab suggests failures are reported with a null, but that still has to be checked in the cache. And if a component were disposed and requested again, a late answer from the first round could strike off a key of the second round early. The caller I know of requests right after construction, so I leave that alone.

A test should pin the example above, a callback that fires inside LoadAsset leaving LoadingCount at 0, and both counts being 0 before RequestAssets and after Dispose, including a Dispose with loads still under way. KeyToPrefab should hold the same entries as before throughout.

@@ -14,6 +14,9 @@
     {
         private readonly ProtoUxComponent mProto;
         private readonly Dictionary<string, GameObject> mKeyToPrefab = new Dictionary<string, GameObject>();
+        // The keys whose load was requested and has not come back yet.
+        private readonly HashSet<string> mLoadingKeys = new HashSet<string>();
+        private int mRequestedCount;
         private bool mRequested;
 
         public VisualUxComponent(ProtoUxComponent proto)
@@ -23,12 +26,34 @@
 
         /// <summary>
         /// The prefabs loaded so far; a key is missing until its prefab has loaded, and stays
-        /// missing when it failed to load.
+        /// missing when it failed to load. IsKeyLoading tells the two apart.
         /// </summary>
         public Dictionary<string, GameObject> KeyToPrefab { get { return mKeyToPrefab; } }
 
         /// <summary>
+        /// How many prefabs RequestAssets asked for, without the empty locations. Zero before
+        /// RequestAssets and after Dispose.
+        /// </summary>
+        public int RequestedCount { get { return mRequestedCount; } }
+
+        /// <summary>
+        /// How many of the requested prefabs have neither loaded nor failed yet. Together with
+        /// RequestedCount it gives the progress of the preload, also summed over components.
+        /// </summary>
+        public int LoadingCount { get { return mLoadingKeys.Count; } }
+
+        /// <summary>
+        /// True while the prefab of the key is still on its way. False once it has loaded or
+        /// failed, and for a key that was never requested.
+        /// </summary>
+        public bool IsKeyLoading(string key)
+        {
+            return mLoadingKeys.Contains(key);
+        }
+
+        /// <summary>
         /// Starts loading every prefab the proto names; empty locations are skipped.
+        /// LoadingCount falls to zero when the last of them has loaded or failed.
         /// </summary>
         public void RequestAssets()
         {
@@ -46,6 +71,11 @@
                 }
 
                 string key = kv.Key;
+
+                // Noted before the load starts, as the cache may call back at once.
+                mLoadingKeys.Add(key);
+                mRequestedCount++;
+
                 UxManager.FXAssetCache.LoadAsset<GameObject>(kv.Value.ProtoDataPath, this, (string assetName, GameObject prefab) =>
                 {
                     // A load finishing after Dispose is dropped.
@@ -53,6 +83,9 @@
                     {
                         return;
                     }
+
+                    // A failed load is finished too.
+                    mLoadingKeys.Remove(key);
 
                     if (prefab != null)
                     {
@@ -77,6 +110,8 @@
             }
 
             mRequested = false;
+            mRequestedCount = 0;
+            mLoadingKeys.Clear();
             mKeyToPrefab.Clear();
             UxManager.FXAssetCache.ReleaseAssets(this);
         }
